Traffic cars can end up with a negative speed. Braking, both in front of an obstacle and while traffic is frozen, subtracts a fixed amount per frame without a floor, so the last step before stopping overshoots below zero. The car then creeps backwards and its wheels spin the wrong way. `speedUp` has a similar problem. It is meant to stop at 12, but it starts at 12 and only tests for equality, so repeated calls push the top speed ever higher. A car's speed should stay between zero and its top speed, and the top speed should never go past 12.

Every change to a car's speed in `Update` happens in three places. While `freezeTraffic` is set, `spd` drops by `100*Time.deltaTime` as long as it is above zero. When the forward ray hits something that is not the player, it drops by the same amount under the guard `spd>0`. When the ray hits nothing, `spd` rises by `5*Time.deltaTime` as long as it is below `maxSpeed`. Each guard checks the value before the step, never after it. So the step that crosses the limit is applied in full.

On the braking side this gives a negative speed. At a steady frame time of 0.016 seconds one braking step is 1.6. Starting from 12, seven steps bring `spd` to 0.8. The guard `spd>0` still passes, so the eighth step gives -0.8. After that neither braking guard fires. Behind an obstacle, neither the hit branch nor the clear-road branch touches `spd` while the ray keeps hitting. So the car stays at -0.8. `spd` is the number that drives the forward step and the wheel spin later in `Update`. That most probably means the car backs away from the obstacle until the ray no longer reaches it, and only then starts speeding up again.

The frozen case is a little different, but it comes from the same cause. Take a car that has slowed to 0.5 when a frame with a delta of 0.02 arrives. One step of 2 leaves it at -1.5, and it stays there while traffic is frozen. When the freeze lifts and the road is clear, it climbs back at 5 units per second squared. That takes 0.3 seconds to get back to zero, and the car rolls backwards the whole time.

Acceleration has the mirror-image flaw, though it is harmless next to the braking one. The last step before `maxSpeed` can overshoot by up to one step of `5*Time.deltaTime`. The guard then keeps the value there, slightly above the limit. The doc comment on `spd` says it is "capped by maxSpeed when accelerating". The lines do not make that true.

`speedUp` is wrong in a separate way. Its comment says each call adds 0.25 and cancels further invokes once `maxSpeed` equals 12. But `maxSpeed` is initialised to 12. The first call makes it 12.25 and the equality never holds again. Ten calls leave it at 14.5, and the cancel never happens. Stepping by 0.25 is exact in binary floating point, so the equality itself is not the trouble. The starting point is. The test should still be `>=` against a ceiling, and the value should be clamped to that ceiling. Then the method cannot overshoot, whatever value `maxSpeed` holds when it is first invoked.

I want one rule for all of this: `spd` lives in [0, `maxSpeed`] and `maxSpeed` lives at or below 12. The simplest way to enforce the first part is to clamp at the single point where each kind of change happens. So I give braking and accelerating each a small private method. `brake()` keeps the existing "only while above zero" behaviour and applies `Mathf.Max(0.0f, spd - brakeRate*Time.deltaTime)`. `accelerate()` does the matching thing with `Mathf.Min(maxSpeed, ...)`. The freeze branch and the obstacle branch both call `brake()`, so the two braking sites can no longer drift apart. Before, they were two copies of the same literal expression.

The rates become named constants, `brakeRate` at 100 and `accelRate` at 5, next to a `topSpeed` of 12 that `speedUp` clamps against. The numbers themselves do not change. I only want each of them written down once, so the clamping helpers and the ceiling read clearly. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is pulled in.

I thought about another route. I could keep the inline expressions and add an `if(spd<0) spd=0;` after each braking line, plus an upper clamp after the acceleration line. That is three more scattered fix-ups for the same invariant. The next person to touch one braking site would probably miss the other. Another option is to clamp `spd` once near the end of `Update`, before it is used. But the frozen branch leaves `Update` without moving the car, so a single end-of-frame clamp would have to sit in two paths anyway. It would also hide where the overshoot comes from. The helpers keep the clamp right beside the arithmetic that causes the overshoot.

The skid sound logic stays inside the obstacle branch, unchanged. It still plays once per car, and only while `spd>0` at the start of that frame. So a car that is already stopped does not skid again. That matches the one-skid comment.

In the horn branch, the player still triggers a single horn and never triggers braking. The `hit.collider.name != "player"` condition is untouched.

For `speedUp`, the new body is `maxSpeed = Mathf.Min(maxSpeed+0.25f, topSpeed)` followed by `if(maxSpeed>=topSpeed) CancelInvoke("speedUp")`. With the current starting value of 12, the first call leaves `maxSpeed` at 12 and cancels the pending invokes at once. Before, it would have grown without limit. If a car ever starts lower, say at 11, calls give 11.25, 11.5, 11.75 and 12, and the fourth call cancels. That is exactly what the comment always promised. The method stays public and virtual with the same name, and it is probably reached through `Invoke`/`InvokeRepeating` by the string "speedUp". So the name must not change.

Other code reaches a car only through the `driveScript` type and its public fields. The player script reads `isLeft` from a car it collides with, and the traffic spawner adds the component with `AddComponent`. Neither relies on `spd`, `maxSpeed` or the braking arithmetic, and none of those public members change. What the player does notice is that a car now comes to rest behind an obstacle instead of edging backwards, and wheels no longer spin in reverse. Cars also stop getting faster than 12 through `speedUp`.

I also have to fix the comments the change would make stale. The `spd` summary should say it stays between 0 and `maxSpeed`. The freeze comment should say the car brakes to a standstill. The braking comment should say the car holds at zero while the obstacle stays ahead. The clear-road comment should say it settles exactly on `maxSpeed`. The `speedUp` summary should name the ceiling instead of an equality with 12.

A test should pin these cases down. First, feed `brake()` a speed of 0.8 with a frame delta of 0.016. It must return exactly 0, not -0.8, and a second call must leave it at 0. Second, a frozen car at 0.5 hit by a 0.02 frame must also end at 0. Once unfrozen on a clear road, its speed must never go negative on the way back up. Third, `accelerate()` from 11.99 with a 0.016 frame must land on 12, not 12.07. Fourth, calling `speedUp` on a fresh car must leave `maxSpeed` at 12 and cancel the invoke. Repeated calls must never push it above 12.

@@ -14,10 +14,22 @@
 	[HideInInspector]
 	public bool canSeePlayer;
 	/// <summary>
-	/// Current speed in units per second, capped by maxSpeed when accelerating.
+	/// Current speed in units per second, kept between 0 and maxSpeed by brake() and accelerate().
 	/// </summary>
 	private float spd = 12.0f;
 	private float maxSpeed= 12.0f;
+	/// <summary>
+	/// Highest value maxSpeed may reach through speedUp.
+	/// </summary>
+	private const float topSpeed = 12.0f;
+	/// <summary>
+	/// Deceleration in units per second squared while braking.
+	/// </summary>
+	private const float brakeRate = 100.0f;
+	/// <summary>
+	/// Acceleration in units per second squared on a clear road.
+	/// </summary>
+	private const float accelRate = 5.0f;
 
 	private GameObject dummy;
 	private float dist;
@@ -60,9 +72,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// While traffic is frozen the car only brakes; it neither moves nor counts distance.
+		// While traffic is frozen the car only brakes to a standstill; it neither moves nor counts
+		// distance.
 		if(trafficScript.gameScript != null && trafficScript.gameScript.freezeTraffic) {
-			if(spd>0) spd -= (100*Time.deltaTime);
+			brake();
 		}
 		else {
 		RaycastHit hit = new RaycastHit();
@@ -84,11 +97,11 @@
 			}	
 
 		
-			// Braking runs at 100 units per second squared, so from 12 it stops in about 0.12
-			// seconds.
+			// Braking runs at brakeRate (100 units per second squared), so from 12 it stops in about
+			// 0.12 seconds and then holds at zero while the obstacle stays in front.
 			if(spd>0 && hit.collider.name != "player" ) {
 
-				spd -= (100*Time.deltaTime);
+				brake();
 				if(!skidSound) {
 					gameObject.GetComponent<AudioSource>().PlayOneShot(skid);
 					GetComponent<AudioSource>().pitch = 1;
@@ -98,8 +111,9 @@
 		}
 			
 		} else {
-			// With a clear path the car regains speed at 5 units per second squared.
-			if(spd<maxSpeed) spd += (5*Time.deltaTime);
+			// With a clear path the car regains speed at accelRate (5 units per second squared)
+			// and settles exactly on maxSpeed.
+			accelerate();
 		}	
 
 
@@ -135,12 +149,29 @@
 
     
 	/// <summary>
-	/// Each call raises maxSpeed by 0.25 and cancels pending invokes of itself once maxSpeed equals
-	/// 12.
+	/// Slows the car at brakeRate for this frame without letting the speed drop below zero, so a
+	/// braking car comes to a standstill instead of rolling backwards.
+	/// </summary>
+	private void brake() {
+		if(spd>0)
+			spd = Mathf.Max(0.0f, spd - brakeRate*Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Speeds the car up at accelRate for this frame without passing maxSpeed.
+	/// </summary>
+	private void accelerate() {
+		if(spd<maxSpeed)
+			spd = Mathf.Min(maxSpeed, spd + accelRate*Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Each call raises maxSpeed by 0.25, never past topSpeed (12), and cancels pending invokes of
+	/// itself once maxSpeed has reached topSpeed.
 	/// </summary>
 	public virtual void speedUp() {
-		maxSpeed+=0.25f;
-		if(maxSpeed==12) CancelInvoke("speedUp");
+		maxSpeed = Mathf.Min(maxSpeed+0.25f, topSpeed);
+		if(maxSpeed>=topSpeed) CancelInvoke("speedUp");
 
 
 
